After a server ticket failure the grid puts all its starting symbols back in a single frame, so the whole board snaps over at once. The only timing a designer can set is the wait before and after. We want an inspector option to restore the board gradually, a chosen number of slots at a time in list order with a chosen pause between groups, so that a failed ticket reads as a deliberate reset. Existing scenes must behave as they do now until someone sets it. A grid deactivated partway through must not come back half restored.

The reset after a failed ticket lives in ResetGridRoutine. It waits gridResetDelay, runs one loop over startingSymbols, waits gridResetDelay again and then turns the button bar back on. There is no yield inside the loop, so every slot gets its symbol, its hidden prize text and its reset transform within the same frame. The player sees one board, then abruptly another.

The one setting that touches this is gridResetDelay, and it only moves the moment of the snap. Raising it leaves the old board standing longer and, because the same value is used twice, keeps the buttons off longer too. No value of it spreads the restoration out, so the missing piece is a pause within the loop, not another one around it.

I want two serialized values: the pause between groups, and the number of slots in a group. The pause defaults to zero, and zero means no yield in the loop at all, so a scene that never touches the new values keeps the single-frame restore. I test the pause for being above zero instead of always yielding, because even a WaitForSeconds of zero gives up the frame and would spread the default reset over several frames.

A natural alternative is to step by column, using the coordinates each slot is given. I prefer counting slots in list order. The loop already runs in that order, and the starting symbols are matched to slots by the same index, so nothing new has to be known about how coordinates are laid out. If the list runs column by column, setting the group size to the column height gives a column effect anyway; a size of one gives a slot-by-slot ripple.

Take nine starting symbols, a gridResetDelay of 0.5, a pause of 0.1 and groups of three. Under the present lines the routine waits half a second, restores indices 0 to 8 together, waits another half second and enables the buttons, about one second in all. Under the new lines indices 0, 1 and 2 come first, then a pause, then 3 to 5, another pause, then 6 to 8. That is two pauses, so the buttons return after about 1.2 seconds, give or take frame rounding.

The pause belongs before a group, not after it. The condition asks for an index above zero that divides evenly by the group size, so there is none ahead of the first slot and none after the last. With nine symbols and groups of four, the pauses fall before index 4 and index 8, and the final group is a single slot. If the group size is at least the number of symbols, the condition never holds and the board is restored in one frame even with a pause set.

A group size of zero would make the remainder throw. The Min attribute keeps the inspector from producing that, but it does not guard a value written by a subclass or edited into a serialized asset, and WFD_Grid does derive from this class. I therefore clamp the size to at least one inside the routine. A zero then acts like groups of one, which is the smallest meaningful step. A negative pause needs no such care, since it fails the test for being above zero.

Spreading the loop over time opens a state that cannot exist between frames today: some slots restored and others not. If the grid's GameObject is deactivated at that moment, Unity drops the coroutine, and the grid would return with a mixed board and a button bar this routine never got to re-enable. That is a direct consequence of the new option, so it has to be handled with it.

I track it with a private flag that is set just before the first pause and cleared once the loop has finished. OnEnable looks at the flag after subscribing to the ticket failure event and, if it is set, starts the reset again through SetInitSymbol. With the pause at zero the flag is never set, so enabling a grid does nothing extra in existing scenes. A deactivation during either of the outer gridResetDelay waits keeps its present outcome, unless a stepped restore had already been cut short.

Finishing the remaining slots in OnDisable would be the other place for this, and I avoid it. OnDisable also runs while a scene is being torn down, when symbol children may already be gone, and SetSymbol probably creates or swaps objects there. Restarting on enable happens only when the grid is really coming back. Disabling just the component does not stop its coroutines; in that case a re-enable in mid-reset merely begins again from the first slot.

A second ticket failure during a stepped reset needs no new mechanism. SetInitSymbol already stops the running routine before a fresh one takes over, and restoring a slot that has already been restored puts the same symbol and the same transform values in place. The flag stays set through the restart's first wait, which is right, because the board is still mixed until the new loop ends. The comment there speaks only of a later failure, so it should also mention the re-enabled grid.

With the pause logic in the loop, the per-slot work is better off in a method of its own. RestoreStartingSymbol takes the index and does what the loop body does now in the same order: set the symbol, hide the prize text, reset the transform, zero the symbol's position, disable the first child's Animator, then stretch and normalise its RectTransform. The requirements on slots and symbols are unchanged, so the part of the summary that states them moves to that method, while the routine's summary describes the timing.

One interaction still has to be checked outside this class. A longer reset means a longer window in which a new reveal would collide with slots still being restored. The buttons are enabled only at the end of the routine, after the last group, so a player probably cannot start one in that window. The window already exists with gridResetDelay, and I leave its handling alone.

A play mode test should first pin the default: with the pause at zero, all starting symbols are in place in the same frame after the first wait. With nine symbols, groups of three and a pause, it should find three slots restored before the first pause ends, six before the second, and the buttons enabled only after the closing wait. Two more cases matter: a group size of zero completes without throwing, and a grid deactivated between groups and activated again ends fully restored with its buttons on.

@@ -1,8 +1,9 @@
 /*
  * Grid of slots with a state machine, CurrentState, whose changes are broadcast to listeners such
  * as the win-line step. Each reveal starts in Anticipation or Reveal. After a server ticket
- * failure the grid restores its starting symbols. Slots are taken in serialized list order, and
- * each one gets 2D coordinates from its list index and, where one is set, a starting symbol.
+ * failure the grid restores its starting symbols, all at once or a few slots at a time with a
+ * pause between. Slots are taken in serialized list order, and each one gets 2D coordinates from
+ * its list index and, where one is set, a starting symbol.
  * EndCurrentTicket reports the end of a reveal to the game controller once per reveal, and
  * PlayReveal rearms it.
  */
@@ -21,9 +22,16 @@
 		[field: SerializeField] protected WFD_BaseModularGridWinLine WinLineStep { get; private set; }
 
 		[SerializeField] protected float gridResetDelay = 0f;
+		[Tooltip("Seconds between two groups of slots while the starting symbols are restored. 0 restores all slots at once.")]
+		[SerializeField, Min(0f)] protected float gridResetStepDelay = 0f;
+		[Tooltip("Slots restored together, counted in list order. Only used when the step delay is above 0.")]
+		[SerializeField, Min(1)] protected int gridResetStepSize = 1;
 		[SerializeField] protected bool skipAnticipation = false;
 		protected GridState currentState;
 		private Coroutine gridResetRoutine = null;
+		// True from the first pause between two groups until every starting symbol is back, so
+		// only while the grid may be partly restored.
+		private bool gridResetUnfinished;
 		private bool endedCurrentTicket;
 
 		public override bool RevealPerColumn => true;
@@ -66,6 +74,11 @@
 			// Subscribed only while the grid is enabled, so a disabled grid ignores ticket
 			// failures.
 			Games.WFD2._Scripts.WFD_GameController.OnServerTicketFail += SetInitSymbol;
+
+			// Deactivating the grid between two groups kills the reset routine, which would leave
+			// the grid partly restored, so the reset starts over.
+			if (gridResetUnfinished)
+				SetInitSymbol();
         }
 		private void OnDisable()
 		{
@@ -77,7 +90,8 @@
 			if (gridSlots.Count == 0 || startingSymbols.Count == 0)
 				return;
 
-			// A later failure restarts the reset, so only one reset routine runs at a time.
+			// A later failure, or enabling a partly restored grid, restarts the reset from the
+			// first slot, so only one reset routine runs at a time.
 			if (gridResetRoutine != null)
 				StopCoroutine(gridResetRoutine);
 
@@ -85,46 +99,69 @@
 		}
 
 		/// <summary>
-		/// Waits gridResetDelay, restores the first startingSymbols.Count slots, waits again, and
-		/// then re-enables the button bar. There must be at least that many slots. Each slot must
-		/// be a WFD_GridSlot, and each symbol needs a first child with an Animator and a
-		/// RectTransform.
+		/// Waits gridResetDelay, restores the first startingSymbols.Count slots, waits
+		/// gridResetDelay again, and then re-enables the button bar. There must be at least
+		/// startingSymbols.Count slots. With gridResetStepDelay above zero the slots come back in
+		/// groups of gridResetStepSize with that pause between groups; otherwise they all come
+		/// back in the same frame.
 		/// </summary>
 		IEnumerator ResetGridRoutine()
 		{
 
 			yield return new WaitForSeconds(gridResetDelay);
 
+			// The inspector keeps the size at one or more; other sources of the value may not.
+			var stepSize = Mathf.Max(1, gridResetStepSize);
+
 			for (var i = 0; i < startingSymbols.Count; i++)
 			{
-				gridSlots[i].SetSymbol(startingSymbols[i]);
-				(gridSlots[i] as Games.WFD2._Scripts.WFD_GridSlot).HidePrizeText();
-				(gridSlots[i] as Games.WFD2._Scripts.WFD_GridSlot).ResetTransform();
-
-				gridSlots[i].SlotSymbol.localPosition = Vector3.zero;
-
-				var child = gridSlots[i].SlotSymbol.transform.GetChild(0);
-				child.GetComponent<Animator>().enabled = false;
-				var symbolRectTransform = child.GetComponent<RectTransform>();
-
-					// Stretching the anchors over the whole parent with zero offsets makes the
-					// symbol fill its slot exactly.
-					symbolRectTransform.anchorMin = new Vector2(0f, 0f);
-					symbolRectTransform.anchorMax = new Vector2(1f, 1f);
-					symbolRectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-					symbolRectTransform.offsetMin = Vector2.zero;
-					symbolRectTransform.offsetMax = Vector2.zero;
-
-				symbolRectTransform.localPosition = Vector3.zero;
-
-				symbolRectTransform.localScale = Vector3.one;
-				symbolRectTransform.eulerAngles = Vector3.zero;
+				// The pause comes before every group but the first, so none follows the last slot.
+				if (gridResetStepDelay > 0f && i > 0 && i % stepSize == 0)
+				{
+					gridResetUnfinished = true;
+					yield return new WaitForSeconds(gridResetStepDelay);
+				}
+
+				RestoreStartingSymbol(i);
 			}
+
+			gridResetUnfinished = false;
 
 			yield return new WaitForSeconds(gridResetDelay);
 			MainButtonBar.instance.ToggleButtons(true);
 
+		}
+
+		/// <summary>
+		/// Puts the starting symbol at this list index back into its slot and undoes what a reveal
+		/// did to it. The slot must be a WFD_GridSlot, and the symbol needs a first child with an
+		/// Animator and a RectTransform.
+		/// </summary>
+		private void RestoreStartingSymbol(int index)
+		{
+			var gridSlot = gridSlots[index];
+			gridSlot.SetSymbol(startingSymbols[index]);
+			(gridSlot as Games.WFD2._Scripts.WFD_GridSlot).HidePrizeText();
+			(gridSlot as Games.WFD2._Scripts.WFD_GridSlot).ResetTransform();
+
+			gridSlot.SlotSymbol.localPosition = Vector3.zero;
+
+			var child = gridSlot.SlotSymbol.transform.GetChild(0);
+			child.GetComponent<Animator>().enabled = false;
+			var symbolRectTransform = child.GetComponent<RectTransform>();
+
+			// Stretching the anchors over the whole parent with zero offsets makes the symbol
+			// fill its slot exactly.
+			symbolRectTransform.anchorMin = new Vector2(0f, 0f);
+			symbolRectTransform.anchorMax = new Vector2(1f, 1f);
+			symbolRectTransform.pivot = new Vector2(0.5f, 0.5f);
+
+			symbolRectTransform.offsetMin = Vector2.zero;
+			symbolRectTransform.offsetMax = Vector2.zero;
+
+			symbolRectTransform.localPosition = Vector3.zero;
+			symbolRectTransform.localScale = Vector3.one;
+			symbolRectTransform.eulerAngles = Vector3.zero;
 		}
 
         protected override void Setup()
